When a parts composition is refused, the request tells the screen too little. Running short of cost has its own state and callback, but the result code is only logged. A rejected choice of parts ends as a plain error with no notification of its own, so a screen cannot tell it from other failures. Nor does the request say which target and material slots it was sent with. Callers should be able to learn the reason, the result code and the slots of a refused composition, and be notified of a rejected choice. Existing callers must keep working.

The module reports two kinds of refusal, and the wrapper treats them unevenly. For a shortage of cost, INotEnoughCost logs err_code and then calls a parameterless NotEnoughCost, which sets State to StateNotEnoughCost and runs NotEnoughCostCallback. The code goes no further than the log. For a bad choice, IHasInvalidBadChoiceParams does store the code in ResultCode, but then hands it to Error, and nothing in the wrapper marks the failure as a bad choice. The first path keeps the reason and loses the code, while the second keeps the code and blurs the reason.

The slots are the other half of the gap. AttachComponent writes partsSlotNo and stuffSlots into mLoadModule and keeps nothing itself. A screen that wants to point at the parts behind a refusal has to hold on to its own selection, and that selection may have moved on by the time the answer arrives. The request is the natural place for this, because it is the one object that sees both the question and the answer.

I want one small vocabulary for the reason: an eRefusal enum with None, NotEnoughCost and BadChoice, exposed through a Refusal property that only the request can set. The tempting alternative is a second state constant beside StateNotEnoughCost, with the bad choice setting State to it. That would change how an existing failure ends: anything that waits for the ordinary error outcome would stop recognising a bad choice. Keeping Error in place and putting the reason next to it adds information without moving any caller onto a new path. Another alternative is to let callers compare ResultCode with particular codes, but the module has already sorted the codes into separate messages, and repeating that sorting in each screen would be worse.

Take a composition with target slot 12 and materials 30 and 31 that the module rejects as a bad choice. Under the present lines ResultCode holds the code, Error receives it, and that is all the wrapper offers. Under the new lines ResultCode and Error behave the same, Refusal reads BadChoice, PartsSlotNo reads 12, StuffSlots holds 30 and 31, and BadChoiceCallback runs if one is set. If the same composition fails for cost instead, State is still 3 and NotEnoughCostCallback still runs, but now ResultCode carries the code from the message and Refusal reads NotEnoughCost.

Order matters in both paths. The cost path already promises that its callback sees the state, so I extend that promise: ResultCode and Refusal are assigned before State, and all three before the callback. On the bad choice path I set Refusal before Error, so that anything Error triggers can already read the reason, and I run BadChoiceCallback after Error, so that the callback finds the error handling done. Both callbacks stay plain System.Action; a handler can read the code and the slots from the request itself, and NotEnoughCostCallback keeps the type that the composition screen assigns to it today.

A request can be attached more than once, so the remembered reason must not leak from one composition into the next. AttachComponent therefore resets Refusal to None and records the new slots before calling the base method. I also reset Refusal when a success arrives, so a composition that succeeded never claims to have been refused. I do not reset ResultCode on attach, since this class does not do so now and the base class probably has its own view of when that value is meaningful. The comment on Refusal should make clear that other errors do not set it.

The material list needs a copy. A caller may reuse its array after the call, and a remembered reference would then describe the wrong composition. If the array holding 30 and 31 is later overwritten with 40 and 41, StuffSlots should still read 30 and 31. The module continues to receive the caller's own array, so what is sent does not change. A null array is passed through today without complaint by this method, so cloning it blindly would introduce an exception; null is simply remembered as null.

The one difference an existing caller could notice is that ResultCode is now written when cost runs short. I consider that the wanted behaviour, and it matches what the bad choice path does already. It still has to be checked that nothing in the base class reads ResultCode as a sign that an ordinary error has occurred. The AttachComponent signature, the constant and the existing callback are unchanged, and a caller that ignores the new members needs no adjustment.

Tests already check that State equals StateNotEnoughCost after a composition that cannot be paid for, and that should hold untouched. New ones should pin down Refusal, ResultCode and the slots as read from inside each callback, since the order is the part most easily broken later. They should also show that a bad choice leaves NotEnoughCostCallback alone, that a second attach clears the earlier reason, and that altering the caller's array afterwards leaves StuffSlots as it was.

@@ -1,7 +1,8 @@
 /*
  * Request wrapper for the parts composition call. It gives the PartsComposition module its target
  * slot and material slots, and turns the module's messages into Succeeded, Error, Retry or a
- * not-enough-cost state with an optional callback.
+ * not-enough-cost state. It remembers the slots of the last composition and why it was refused;
+ * not-enough-cost and bad-choice refusals each have an optional callback.
  */
 using UnityEngine;
 using EvviNix.Game.Const;
@@ -9,6 +10,36 @@
 public class cPartsCompositionRequest : cAPIModuleRequest<PartsComposition>, ApiModuleBase.IMessageHandlerBase, PartsComposition.IMessageHandler
 {
 	public System.Action NotEnoughCostCallback { get; set; }
+
+	/// <summary>
+	/// Called after Error when the module reports the chosen slots as a bad choice.
+	/// </summary>
+	public System.Action BadChoiceCallback { get; set; }
+
+	/// <summary>
+	/// Reasons for which a composition is refused.
+	/// </summary>
+	public enum eRefusal
+	{
+		None,
+		NotEnoughCost,
+		BadChoice,
+	}
+
+	/// <summary>
+	/// Why the last composition was refused. Errors of any other kind do not set it.
+	/// </summary>
+	public eRefusal Refusal { get; private set; }
+
+	/// <summary>
+	/// Target slot of the last composition.
+	/// </summary>
+	public uint PartsSlotNo { get; private set; }
+
+	/// <summary>
+	/// Copy of the material slots of the last composition. Null if none were given.
+	/// </summary>
+	public uint[] StuffSlots { get; private set; }
 	
 	public cPartsCompositionRequest( )
 	{
@@ -22,6 +53,11 @@
 
 	public void AttachComponent( uint partsSlotNo, uint[] stuffSlots )
 	{
+		// A new composition starts without a refusal. The slots are copied, as the caller may reuse its array.
+		Refusal = eRefusal.None;
+		PartsSlotNo = partsSlotNo;
+		StuffSlots = (stuffSlots != null)?(uint[])stuffSlots.Clone(): null;
+
 		base.AttachComponent();
 
 		if( mLoadModule != null ) {
@@ -39,15 +75,19 @@
 	public void INotEnoughCost( eApiResultCode err_code )
 	{
 		Debug.Log ("********************** NOT ENOUGH COST "+err_code+" ************************");
-		NotEnoughCost ();
+		NotEnoughCost (err_code);
 	}
 
 	public void IHasInvalidBadChoiceParams( eApiResultCode err_code )
 	{
 		Debug.Log ("********************** BAD CHOICE PARAM "+err_code+" ************************");
-		// Records the code in ResultCode before handing it to Error.
+		// Records the code in ResultCode and the reason in Refusal before handing the code to Error.
 		ResultCode = err_code;
+		Refusal = eRefusal.BadChoice;
 		Error( err_code );
+		if(BadChoiceCallback != null){
+			BadChoiceCallback();
+		}
 	}
 
 	public void IHasNeedContinueCode( PartsComposition.eMode current_mode )
@@ -57,12 +97,16 @@
 	}
 
 	private void PartsCompositionSucceeded( PartsComposition.PartsCompositionResult result ) {
+		Refusal = eRefusal.None;
 		Succeeded( result );
 	}
 	/// <summary>
-	/// Sets State first, so the callback, if any, already sees StateNotEnoughCost.
+	/// Sets ResultCode, Refusal and State first, so the callback, if any, already sees
+	/// the code, the reason and StateNotEnoughCost.
 	/// </summary>
-	private void NotEnoughCost(){
+	private void NotEnoughCost( eApiResultCode err_code ){
+		ResultCode = err_code;
+		Refusal = eRefusal.NotEnoughCost;
 		State = StateNotEnoughCost;
 		if(NotEnoughCostCallback != null){
 			NotEnoughCostCallback();
